Hue zones are ignored. A bridge can group lights into rooms and into zones, but only groups of type Room ever get scenes, and a name lookup never finds a zone. A group list that holds zones and no room is not even recognised as a group list. People who arrange their lights in zones therefore cannot reach the scenes they made for them. Zones should be usable by name like rooms, and each should offer the scenes that stay within its own lights. Rooms must keep their present scenes, and must win when a zone shares their name.

The vocabulary here already talks about zones: the lookup is GetScenesForZoneName, the private helper is GetZoneByName, and the linking step is TryToArrangeScenesByZones. None of them handles a zone. GetZoneByName demands that Type equals Room, the linking step filters HueGroups by the same word, and the remark beside it admits that it only sorts rooms for now. So the gap is a known one, and it sits in three spots that each repeat the same assumption.

The first spot is ParseResponse. It decides that a message is a group list by searching for the text "type":"Room". A reply whose groups are all zones has no such text, so it falls through to the scene test, and its summary says that anything unmatched ends as SomethingWrong with an empty string. Worse, if such a reply also carries an "owner" key, the scene test is the one that would claim it. Fixing only the linking would leave a household without rooms exactly where it is today.

The second spot is the linking. Even when a reply holds a room and a zone together and is accepted because of the room, only the Room entries are picked out and given a Scenes list. The zone stays in HueGroups with whatever Scenes it had after deserialization, which is probably null. The third spot is the name lookup, which returns null for a zone because of its type, so the caller gets no answer even though the zone is loaded.

The recognition part is simple. I want the group test to accept either marker, and I put the two type names in constants so that the parser, the linking and the lookup cannot drift apart. The marker keeps its closing quote, so a longer type name that merely begins with Zone does not match. The group test stays ahead of the scene test, because that order already protects group lists that contain an "owner" key, and zone lists need the same protection.

The linking rule needs more thought. For rooms, a scene belongs when it shares at least one light with the room. The obvious step is to widen the filter to both types and apply that rule to all of them. I do not want that. A zone is drawn across rooms on purpose, so one shared light would pull in the scenes of every room the zone touches, and a small zone inside a large room would list everything the room has. That buries the scenes made for the zone.

For a zone I therefore ask that all of the scene's lights lie within the zone. A scene saved for the zone passes, because its lights are the zone's lights. A scene of a room that is wholly inside the zone passes too, which makes sense for something like a whole floor. A scene that reaches beyond the zone does not, and that is the right answer, since sending it to the zone could only show part of it.

Take a living room with lights 1, 2 and 3, a kitchen with lights 4 and 5, and a zone called TV corner with lights 1 and 2. The scenes are Relax on 1, 2 and 3, Cooking on 4 and 5, Movie on 1 and 2, and Evening on all five. Today, asking for TV corner gives null. With the new rule it gives a list with Movie alone. Under the shared-light rule it would have given Relax, Movie and Evening, which is the clutter I want to avoid. A zone covering all five lights would get all four scenes.

The rooms in that same example must not move. The living room has Relax, Movie and Evening today, and the kitchen has Cooking and Evening, and both keep those lists in that order, because the room condition is the same Intersect test over the same HueScenes sequence. It is tempting to tighten the room rule to match the zone rule, but that would take Evening away from both rooms, and screens that show room scenes probably rely on the generous rule. The task asks for zones, not for a different view of rooms.

For the recognition side, consider the message HueResponse {"3":{"name":"TV corner","lights":["1","2"],"type":"Zone"}}. The present code finds no Room marker and no other marker in it, so it yields SomethingWrong and an empty string. With either marker accepted it yields SuccessGroups, and the payload runs from the first brace to the end of the message as it already does for rooms. A caller that passes SuccessGroups payloads on to ParseGroups needs no change. The result enum gains no member, which matters because callers probably switch on it.

A scene without any lights is the trap in the containment rule. Asking whether no light falls outside the zone is true for an empty set, so such a scene would show up in every zone. The room rule excludes it naturally, since an empty set shares nothing. I add an explicit check that the scene has at least one light, so both kinds of group treat it the same way. A zone that no scene fits ends up with an empty list and not null, which is also what a room without a match gets now.

Names can collide, since nothing in this code stops a room and a zone from both being called Office. Today that name gives the room, wherever the two stand in the list. If I simply let the lookup accept both types, the first in the list would win, and an existing caller could suddenly receive the zone. So I search the rooms first and turn to the zones only when no room matches. Within one kind the first entry still wins, and case is still ignored. The cost is that the zone with the shared name stays out of reach by name, which I accept because the lookup takes nothing but a name.

I leave other group types alone. A group that is neither a room nor a zone still gets no scenes and is still not found by name. One thing to check against real replies is that a scene list never carries the text "type":"Zone" itself, because it would then be taken for groups. The scene types probably have different names, and the Room marker already rests on the same assumption, so I see no added kind of risk here.

Several comments become false once this works, and they have to change with the code: the overview at the top, the summary of HasArrangedGroups, the order given for ParseResponse, and the note in GetScenesForZoneName about when null comes back. The remark that only rooms are sorted goes away. HasArrangedGroups is still set after both passes, so it becomes true under the same condition as before, once there are scenes and groups.

Tests should pin a zone-only message classified as groups, and the same message with an "owner" key. They should load the five-light example and check the exact lists for TV corner, the living room and the kitchen. I would add a scene with no lights and expect it nowhere, a scene with one light outside the zone and expect it absent, and a room and a zone of the same name with the zone listed first, expecting the room. Parsing the same scenes twice should leave each list as it was, because every run assigns a fresh one.

@@ -3,8 +3,8 @@
  * addressed by the first known gateway's UUID. Device-discovery messages from the client add or
  * update gateways. Hue responses are re-raised only once a gateway exists. Callers classify each
  * response with ParseResponse and pass its payload to ParseScenes or ParseGroups, which fill the
- * lists and then link scenes to Room groups once both are present. Setting a non-empty UserId
- * requests scenes and groups when a gateway is known and no scenes are loaded yet.
+ * lists and then link scenes to Room and Zone groups once both are present. Setting a non-empty
+ * UserId requests scenes and groups when a gateway is known and no scenes are loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class SetupHue
     {
+        // Values of the "type" key for the two kinds of group that are linked to scenes. A zone may
+        // take its lights from several rooms.
+        private const string RoomGroupType = "Room";
+        private const string ZoneGroupType = "Zone";
+
         private MultiplexingControllerClient _client;
         private string _userId;
 
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// Becomes true after the first run that links scenes to rooms; nothing in this class sets
-        /// it back to false.
+        /// Becomes true after the first run that links scenes to rooms and zones; nothing in this
+        /// class sets it back to false.
         /// </summary>
         public bool HasArrangedGroups { get; private set; }
 
@@ -170,7 +175,7 @@
 
         /// <summary>
         /// Classifies a raw controller message by checking markers in a fixed order, and the first
-        /// match wins. The order is: link-button error, new username, Room groups, then scenes.
+        /// match wins. The order is: link-button error, new username, Room or Zone groups, then scenes.
         /// Anything else, including a message without "HueResponse ", gives SomethingWrong with an
         /// empty string.
         /// </summary>
@@ -217,11 +222,9 @@
 
 
             // Hue Groups
-            searchItem = "\"type\":\"Room\"";
-            // Groups are tested before scenes, so a message that contains any Room group is
+            // Groups are tested before scenes, so a message that contains any Room or Zone group is
             // returned as groups even if it also has an "owner" key.
-            index = message.IndexOf(searchItem, StringComparison.OrdinalIgnoreCase);
-            if (index != -1)
+            if (HasGroupOfType(message, RoomGroupType) || HasGroupOfType(message, ZoneGroupType))
             {
                 // The payload runs from the first brace to the end of the message, so text after
                 // the JSON stays in it.
@@ -307,8 +310,8 @@
 
         public List<HueScene> GetScenesForZoneName(string name)
         {
-            // Returns null until gateways, scenes and groups are all present, and also when no
-            // Room group has that name.
+            // Returns null until gateways, scenes and groups are all present, and also when neither
+            // a Room nor a Zone group has that name. A room wins over a zone with the same name.
             if (!HasScenesAndGroups)
             {
                 return null;
@@ -414,29 +417,62 @@
             }
         }
 
+        private static bool HasGroupOfType(string message, string groupType)
+        {
+            // The closing quote is part of the marker, so a longer type name that only begins with
+            // the wanted one does not match.
+            var marker = $"\"type\":\"{groupType}\"";
+            return message.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        private List<HueGroup> GetGroupsOfType(string groupType)
+        {
+            return HueGroups.Where(g => g.Type.Equals(groupType, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static HueGroup FindGroupByName(List<HueGroup> groups, string name)
+        {
+            // If two groups of one kind share a name, the first one in the list is used.
+            return groups.FirstOrDefault(g => g.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private HueGroup GetZoneByName(string zoneName)
         {
-            // Name and type are compared ignoring case; if two rooms share a name, the first one
-            // in the list is used.
-            return HueGroups.Where(g => g.Name.Equals(zoneName, StringComparison.OrdinalIgnoreCase) && g.Type.Equals("Room", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-        }
-
-        private void TryToArrangeScenesByZones() // Currently only for sorting rooms into its scenes list, not zones.
+            // Rooms are searched first, so a name shared by a room and a zone gives the room
+            // wherever the two stand in the list.
+            return FindGroupByName(GetGroupsOfType(RoomGroupType), zoneName)
+                ?? FindGroupByName(GetGroupsOfType(ZoneGroupType), zoneName);
+        }
+
+        private static bool IsSceneInsideGroup(HueScene scene, HueGroup group)
+        {
+            // A scene without lights has none outside the group either, so it is ruled out first.
+            return scene.Lights.Any() && !scene.Lights.Except(group.Lights).Any();
+        }
+
+        private void TryToArrangeScenesByZones()
         {
             if (!HasScenes || !HasGroups)
             {
                 return;
             }
 
-            // Only Room groups get scenes. A scene belongs to a room when they share at least one
-            // light, so one scene can appear in several rooms. Scene lights 1 and 2 match room
-            // lights 2 and 3 but not room lights 4.
-            var groups = HueGroups.Where(g => g.Type.Equals("Room", StringComparison.OrdinalIgnoreCase)).ToList();
-            for (int i = 0; i < groups.Count(); i++)
-            {
-                // Each run replaces the room's Scenes list instead of adding to it, so repeated
-                // parses do not create duplicates.
-                groups[i].Scenes = HueScenes.Where(s => s.Lights.Intersect(groups[i].Lights).Any()).ToList();
+            // Each run replaces the Scenes list of a group instead of adding to it, so repeated
+            // parses do not create duplicates.
+
+            // A scene belongs to a room when they share at least one light, so one scene can appear
+            // in several rooms. Scene lights 1 and 2 match room lights 2 and 3 but not room lights 4.
+            foreach (var room in GetGroupsOfType(RoomGroupType))
+            {
+                room.Scenes = HueScenes.Where(s => s.Lights.Intersect(room.Lights).Any()).ToList();
+            }
+
+            // A zone cuts across rooms, so one shared light would bring in the scenes of every room
+            // it touches. It gets only scenes whose lights all lie in the zone: scene lights 1 and 2
+            // match zone lights 1, 2 and 4 but not zone lights 2 and 3.
+            foreach (var zone in GetGroupsOfType(ZoneGroupType))
+            {
+                zone.Scenes = HueScenes.Where(s => IsSceneInsideGroup(s, zone)).ToList();
             }
 
             HasArrangedGroups = true;
